Listing the backups in a folder fails outright if a single file, or the folder itself, disappears while the listing is running, even though every other backup is fine. Looking up the latest backup also returns a zero-byte file when that has the newest date, although it holds no data. The listing should leave out a file that has gone and return an empty list if the folder has gone. The latest lookup should return the newest backup with content, or null if none has any. Zero-byte files must still be listed, and other read errors must still surface.

ListPosBackups treats the folder as if it stands still. It checks Directory.Exists, walks the matches of the glob, parses each name and then reads new FileInfo(path).Length while building the BackupInfo. Each of those steps except the parsing looks at the disk at a different moment, and nothing in the loop allows for the answer changing in between.

The weak point is the Length read. Constructing a FileInfo for a missing path is harmless, but asking for its Length throws FileNotFoundException. So one file removed between being enumerated and being measured takes down the whole call, and the entries already gathered in the list are lost with it. The Directory.Exists check has the same gap on a larger scale: if the folder goes away right after it, EnumerateFiles throws DirectoryNotFoundException, whereas a folder that is missing a moment earlier gives an empty list.

This is not far-fetched for this folder. SqliteBackupService hands out the result of ListPosBackups, and the same service loops over what ComputeFilesToDelete returns, presumably to delete those files. A listing that overlaps with a retention pass can therefore meet a path that no longer exists. The window is short, but the failure it produces is out of proportion: a caller wants to know which backups exist, and the absence of one old file is a perfectly good answer.

The second problem is in ResolveLatest. It takes all[0] and looks at nothing but the date order. A backup that is interrupted just after its file is created can leave a file of zero bytes with a perfectly valid name, and because it carries the newest date it wins. The size is already there in SizeBytes, so the method has what it needs to notice that the file has nothing in it, and simply does not ask.

Take a folder with pos-20240313.db and pos-20240314.db at 40960 bytes each and pos-20240315.db at 0 bytes. Today ResolveLatest returns the path of pos-20240315.db. With the new loop it passes over that entry, because 0 is not greater than 0, and returns the path of pos-20240314.db. ListPosBackups gives the same three entries before and after, with the empty one first and its size shown as 0.

Now let pos-20240313.db be removed after the enumeration has produced its path but before its size is read. Today the call ends in a FileNotFoundException. With the new code TryGetSize returns false, the loop continues, and the caller receives the two remaining entries. If the folder itself is gone by the time EnumerateFiles opens it, the DirectoryNotFoundException is caught and the result is the empty array, the same answer the first check gives.

I keep the catches narrow on purpose. TryGetSize only absorbs FileNotFoundException and DirectoryNotFoundException, and the outer catch only the latter. An access-denied error or a failing disk is a different matter: swallowing it would make a full folder look empty, which is worse for a backup feature than an exception. Checking File.Exists before reading the length would look simpler, but it only moves the race to a smaller gap, and it also reports false when the caller lacks permission, so it would hide exactly the errors I want to keep.

Dropping empty files from the listing would fix ResolveLatest without touching it, and I decide against that. The listing is where someone can see that last night's backup has size 0. Removing the entry would hide the symptom and change what existing callers receive. The judgement that an empty file is of no use belongs to the question of which backup is the latest usable one, so the test goes into ResolveLatest alone.

I also consider a stricter threshold than zero, such as the smallest size a database file can have, or reading the header. Either would catch more damaged files, but it turns a name-and-size helper into a validator and would still say nothing about a file cut off halfway. Zero bytes is the one case that can be decided from the listing with certainty, so I stop there. A truncated file with some content is still returned, as it is now.

When every recognized file is empty, ResolveLatest returns null. Its return type already allows that and it already means there is no backup, so a caller that handles an empty folder handles this too. It is still a visible change for anyone who has only an empty file and gets a path today, which is why the summary of the method has to say it. Any test that creates empty files as stand-ins for backups and then asks for the latest probably needs to write at least one byte; that has to be checked.

The retention rule stays as it is. ComputeFilesToDelete receives paths and decides by the date in the name, without looking at the disk, and that purity is worth keeping. It does mean an empty file takes a place in the window like any other, so I state that in its documentation so that nobody assumes the new treatment of empty files reaches that far. The BackupInfo record keeps its three members, and I only document that a size of zero is a genuine value from the folder listing, because extra members could show up wherever the record is serialized.

Tests should pin the empty-newest case with an older file that has content, the case where all files are empty and null comes back, and the fact that the listing still reports the empty entry with size 0. A folder whose files all have content should give the same latest path as before. The disappearing file is harder to force through the public methods without a timing trick, so a test that deletes files in parallel with repeated listings is the realistic option, and it should only assert that no missing-file exception escapes.

@@ -2,7 +2,11 @@
 
 namespace Alnerio.Application.Backup;
 
-/// <summary>Helpers for the online-backup files the host produces (pragma section 3.6).</summary>
+/// <summary>
+/// Helpers for the online-backup files the host produces (pragma section 3.6). The folder is live: a
+/// file can be removed while it is being listed, and an interrupted backup can leave an empty file.
+/// Neither may break a listing or be offered as the latest backup.
+/// </summary>
 public static class BackupFiles
 {
     /// <summary>
@@ -33,8 +37,30 @@
     }
 
     /// <summary>
+    /// Read the size of an enumerated file, or report that the file has gone in the meantime. Any other
+    /// failure, such as denied access, is passed on to the caller.
+    /// </summary>
+    private static bool TryGetSize(string path, out long sizeBytes)
+    {
+        sizeBytes = 0;
+        // Testing for existence first would leave a gap between the test and the read, so the read
+        // itself decides.
+        try
+        {
+            sizeBytes = new FileInfo(path).Length;
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// All <c>pos-*.db</c> files in <paramref name="backupDir"/> whose names parse as <c>pos-YYYYMMDD.db</c>,
-    /// sorted by date descending then file name descending. Missing directory yields an empty list.
+    /// sorted by date descending then file name descending. Missing directory yields an empty list, also
+    /// when it disappears during the call. A file that disappears during the call is left out. Empty files
+    /// are listed with size 0, so that an interrupted backup stays visible.
     /// </summary>
     public static IReadOnlyList<BackupInfo> ListPosBackups(string backupDir)
     {
@@ -42,22 +68,41 @@
         var list = new List<BackupInfo>();
         // The glob can match names such as pos-latest.db, so each match is parsed again below and
         // skipped if it carries no date.
-        foreach (var path in Directory.EnumerateFiles(backupDir, Glob))
+        try
         {
-            var name = Path.GetFileName(path);
-            if (!TryParseDate(name, out var date)) continue;
-            list.Add(new BackupInfo(name, date, new FileInfo(path).Length));
+            foreach (var path in Directory.EnumerateFiles(backupDir, Glob))
+            {
+                var name = Path.GetFileName(path);
+                if (!TryParseDate(name, out var date)) continue;
+                // A file removed since it was enumerated is no longer a backup, so the rest of the
+                // listing goes on without it.
+                if (!TryGetSize(path, out var sizeBytes)) continue;
+                list.Add(new BackupInfo(name, date, sizeBytes));
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory went away after the check above. The answer is the same as for a
+            // directory that was missing from the start.
+            return Array.Empty<BackupInfo>();
         }
         // When two files share a date, ordering by name as a tie-break keeps the result
         // deterministic. Index 0 is always the newest entry.
         return list.OrderByDescending(b => b.Date).ThenByDescending(b => b.FileName).ToList();
     }
 
-    /// <summary>Full path of the newest recognized backup, or <c>null</c> when there is none.</summary>
+    /// <summary>
+    /// Full path of the newest recognized backup that has content, or <c>null</c> when there is none.
+    /// An empty file holds no data, so it is passed over in favour of the next older backup.
+    /// </summary>
     public static string? ResolveLatest(string backupDir)
     {
-        var all = ListPosBackups(backupDir);
-        return all.Count == 0 ? null : Path.Combine(backupDir, all[0].FileName);
+        // The listing is newest first, so the first entry with content is the one wanted.
+        foreach (var backup in ListPosBackups(backupDir))
+        {
+            if (backup.SizeBytes > 0) return Path.Combine(backupDir, backup.FileName);
+        }
+        return null;
     }
 
     /// <summary>
@@ -105,7 +150,8 @@
     /// <summary>
     /// The pure retention rule (pragma section 7): given the current recognized files (full paths) and the
     /// retention window, return the ones to delete — all but the newest <paramref name="retentionDays"/>.
-    /// Dates use the same parse as the listing; unrecognized file names are never returned.
+    /// Dates use the same parse as the listing; unrecognized file names are never returned. The rule reads
+    /// names only and never the disk, so an empty file counts towards the window like any other.
     /// </summary>
     public static IReadOnlyList<string> ComputeFilesToDelete(IEnumerable<string> paths, int retentionDays)
     {
@@ -122,5 +168,8 @@
     }
 }
 
-/// <summary>A recognized backup file: its bare name, the date it carries and its size.</summary>
+/// <summary>
+/// A recognized backup file: its bare name, the date it carries and its size. In a folder listing the
+/// size is the one read at that moment, and 0 is a real value that marks a file without content.
+/// </summary>
 public sealed record BackupInfo(string FileName, DateOnly Date, long SizeBytes);
